Showing a file in its folder only works on Windows. MFile.OpenFolderAndSelectFile always starts explorer.exe, so on Linux the welcome page has no file manager to bring up and the user never reaches the folder, although opening a document with its own program already works there. On Linux the call should open the folder that holds the file in the desktop's file manager. The file need not be selected there, and the method's description should say so. Windows must keep opening Explorer with the file selected, and opening documents and addresses must behave as it does today on both systems.

OpenFolderAndSelectFile has a single statement: it starts explorer.exe with a /select argument and the quoted path. Nothing there looks at the platform. Right below it, OpenWithItsProgram does look: on PlatformID.Unix it starts xdg-open with UseShellExecute off, and elsewhere it leaves the work to Process.Start. So the class already knows that it runs on Linux, and one of its two desktop calls was simply left behind.

The cause is that explorer.exe is a Windows program. On a normal Linux machine the name resolves to nothing, so the start probably ends in an exception; in any case no folder appears. The welcome page calls this method with item.File.FullName, so this is something a user can click, and the failure has nothing to do with the file chosen.

Take /home/ann/reports/Report.pdf on Linux. Today the program asked for is explorer.exe, with the argument /select,"/home/ann/reports/Report.pdf". After the change the program is xdg-open and its argument is "/home/ann/reports", which the desktop hands to its file manager. For C:\reports\Report.pdf on Windows, the argument is /select,"C:\reports\Report.pdf" before and after, because that statement moves unchanged into the else branch.

I pass the folder and not the file, since xdg-open on the PDF would launch a viewer, which is the job of the other method. The price is that the file is not highlighted. xdg-open has no way to ask for a selection, and file managers differ in the options they take. Talking to the file manager over the session bus could select the file on some desktops, but it would need a fallback where no such service answers, and that is a lot of machinery for a highlight. Opening the right folder is what matters, and the summary should admit the difference rather than keep promising a selection everywhere.

Finding the folder has two small traps. Path.GetDirectoryName gives an empty string for a bare name such as Report.pdf, and xdg-open would then receive an empty argument. Taking Path.GetFullPath first turns the name into one under the current folder, so its parent is a real path. At the other end, the root / has no parent and GetDirectoryName returns null; falling back to the path itself opens the root. The welcome page already passes a full path, so neither case should arise from there, but the method accepts any string.

With two methods starting xdg-open, I want the platform test and the start itself to exist once each. Two private members do that: IsUnix holds the same OSVersion comparison, and StartDesktopOpener holds the same ProcessStartInfo. The remark about Mono's shell start explains why xdg-open is called directly, so it belongs with the helper, and the summary of OpenWithItsProgram shrinks to what the method does.

OpenWithItsProgram must not pick up the path handling. The report wizard gives it uri.Value.ToString(), which may well be an address, and Path.GetFullPath would mangle that into a file path. Its string therefore goes to the helper exactly as received, and its Windows branch keeps calling Process.Start(fullName). Quoting also stays as it is: the target is wrapped in double quotes, which covers spaces in folder names. A Linux name that itself contains a double quote is still not handled, in either method. PlatformID.Unix may also cover other systems without xdg-open; opening a document has that limit already, and showing a folder now shares it.

Both methods start real programs, so a test has to catch the start rather than the window. On Linux, a small stand-in script named xdg-open placed first on the PATH can write down its argument. It should receive the parent folder for a full path, including one with a space in it, the current folder for a bare file name, and / for the root. The same script should receive a document path and a web address unchanged from OpenWithItsProgram. On Windows I would check by hand that Explorer still opens with the file selected.

@@ -103,23 +103,47 @@
         }
 
         /// <summary>
-        /// Opens the file's folder in the file manager with the file selected.
+        /// Opens the file's folder in the file manager, on Windows with the file selected. The Linux
+        /// desktop's opener cannot select a file, so there only the folder is opened.
         /// </summary>
         public static void OpenFolderAndSelectFile(string fullName)
         {
-            Process.Start("explorer.exe", "/select,\"" + fullName + "\"");
+            if (IsUnix)
+            {
+                // A bare file name has no folder part, so the full path is taken first. The root has
+                // no parent and is opened itself.
+                string path = Path.GetFullPath(fullName);
+                StartDesktopOpener(Path.GetDirectoryName(path) ?? path);
+            }
+            else
+            {
+                Process.Start("explorer.exe", "/select,\"" + fullName + "\"");
+            }
         }
 
         /// <summary>
-        /// Opens the file with the program that the desktop gives its type. Mono's shell start on Linux
-        /// (6.6 to 6.8) hands no document to the desktop's opener, so there the file goes to xdg-open.
+        /// Opens the file with the program that the desktop gives its type.
         /// </summary>
         public static void OpenWithItsProgram(string fullName)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                Process.Start(new ProcessStartInfo("xdg-open", "\"" + fullName + "\"") { UseShellExecute = false });
+            if (IsUnix)
+                StartDesktopOpener(fullName);
             else
                 Process.Start(fullName);
         }
+
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
+        /// <summary>
+        /// Hands a file, folder or address to the Linux desktop. Mono's shell start on Linux (6.6 to 6.8)
+        /// hands no document to the desktop's opener, so xdg-open is started directly.
+        /// </summary>
+        private static void StartDesktopOpener(string target)
+        {
+            Process.Start(new ProcessStartInfo("xdg-open", "\"" + target + "\"") { UseShellExecute = false });
+        }
     }
 }
